The aim-pose test checks the arm pose for only one look direction and only at the configured ArmExtension value, read once. Two kinds of player-facing behaviour are never exercised: the pose following the player when they turn while holding a pistol, and the arm reach updating when ArmExtension is changed in the config mid-session. A controller that worked out the pose once at equip time and then froze it would pass today. Both cases should be covered so that such a regression fails the suite.

Today the test sets the look direction once, to (.3, .2, 1) normalized, before any weapon is given. It equips the 1911, advances one frame and checks the hand, the elbow bend, the gun's forward direction and the hanging left arm. Then it gives the rifle with the same aim still set. The hand check reads EpicGunsConfig.ArmExtension.Value inline but never changes it. So every pose assertion runs against an aim and an extension that were fixed before the first posed frame. A controller that latched the look direction or the extension on equip, or on its first LateUpdate, would give exactly the same bone positions, and nothing in the test would notice.

What I want pinned down is that the pose is recomputed every frame from current inputs. I'll first pull the "hand sits .54 × extension along the aim from the shoulder" measurement into a small static helper next to Bone. Its arguments are the player, an aim and an extension, and it returns the distance from the expected point to the RightHand bone. Both new checks need that measurement with different values, and the inline form hard-codes the config read. I'm leaving the existing inline assertion as it is. It already destructures the positions and reuses shoulder for the elbow bend, so rewriting it would buy nothing.

In the existing test, right after the 1911 checks, I'll turn the player to (-.4, -.1, 1) normalized, advance one frame, and require that the hand lies on the new aim line and the 1911 model faces the new aim within a degree. With the current assertions alone, a frozen pose would leave the hand about .54 × ArmExtension along (.3, .2, 1) normalized. That is well away from the new line, so the new check would fail it. After that I restore the original aim. The rifle section that follows still relies on aim for its model-forward check, and it advances a frame after giving the rifle, so restoring the aim is all it needs. I'm not repeating the "out and down" elbow assertion for the turned aim. That direction comes from the rig's pole choice, and for a leftward, downward aim I'd only be guessing at the sign.

For the extension I'll add a separate fact, so that a config value left behind can't leak into the long pose test. It equips the 1911 with aim (-.2, .1, 1) normalized, checks the hand at the current extension, then sets ArmExtension to 0.8 times that value inside a try/finally and advances a frame. If the original value is E, the hand must then sit .432E along the aim from the shoulder instead of .54E. The gun must still face the aim. The finally block puts the value back, and one more frame must return the hand to .54E. That last check proves the change works both ways and leaves no state behind for the other test. Scaling the current value down, rather than picking an absolute number, keeps the reach shorter than the .54 arm. It also keeps the value inside whatever range the config entry probably declares, which means PoseArm's clamp below full arm length never comes into play here.

The edge cases I care about are ordering ones. Setting the value and advancing exactly one frame matches how the existing test handles OneHandedAimPose, so the change has to apply on the very next LateUpdate, with no re-equip needed. The tolerance stays at 1e-3, the same as the existing hand check, so neither new case is looser than what the test already demands. No production code changes. Only the test file gains the helper, the re-aim block and the new fact.

@@ -3,6 +3,10 @@
 public class AimPoseTests
 {
     private static Transform Bone(Player player, string name) => player.GetComponentsInChildren<Transform>(true).First(bone => bone.name == name);
+
+    // The test arm is .54 long in total, so the posed hand sits .54 × extension along the aim from the shoulder.
+    private static float HandOffAim(Player player, Vector3 aim, float extension) =>
+        Vector3.Distance(Bone(player, "RightArm").position + aim * (.54f * extension), Bone(player, "RightHand").position);
 
     [Fact]
     public void AimPoseLaysTheArmAlongTheAimHoldsTheGripAndRestoresTheAnimatedPoseNextFrame()
@@ -37,6 +41,14 @@
         Assert.True(Vector3.Angle(Bone(player, "EpicGuns_1911_Model").forward, aim) < 1f);
         Assert.True(bones[5].position.y < bones[3].position.y - .5f, "the left arm hangs at the side");
 
+        // The pose follows the look direction frame by frame rather than keeping the first aim.
+        var turned = new Vector3(-.4f, -.1f, 1f).normalized;
+        player.SetLookDir(turned);
+        TestGame.Frames(1);
+        Assert.True(HandOffAim(player, turned, EpicGunsConfig.ArmExtension.Value) < 1e-3f);
+        Assert.True(Vector3.Angle(Bone(player, "EpicGuns_1911_Model").forward, turned) < 1f);
+        player.SetLookDir(aim);
+
         TestGame.Give(player, "EpicGuns_AssaultRifle");
         TestGame.Frames(1);
         Assert.True(Vector3.Angle(Bone(player, "EpicGuns_LongGun_Model").forward, aim) < 1f);
@@ -55,4 +67,27 @@
         finally { EpicGunsConfig.OneHandedAimPose.Value = true; }
     }
 
+    [Fact]
+    public void ArmExtensionChangesTakeEffectOnTheNextFrame()
+    {
+        var player = TestGame.NewPlayer();
+        var aim = new Vector3(-.2f, .1f, 1f).normalized;
+        player.SetLookDir(aim);
+        TestGame.Give(player, "EpicGuns_1911");
+        TestGame.Frames(1);
+        var original = EpicGunsConfig.ArmExtension.Value;
+        Assert.True(HandOffAim(player, aim, original) < 1e-3f);
+        try
+        {
+            // A shorter reach pulls the hand back along the same aim without a re-equip.
+            EpicGunsConfig.ArmExtension.Value = original * .8f;
+            TestGame.Frames(1);
+            Assert.True(HandOffAim(player, aim, original * .8f) < 1e-3f);
+            Assert.True(Vector3.Angle(Bone(player, "EpicGuns_1911_Model").forward, aim) < 1f);
+        }
+        finally { EpicGunsConfig.ArmExtension.Value = original; }
+        TestGame.Frames(1);
+        Assert.True(HandOffAim(player, aim, original) < 1e-3f);
+    }
+
 }
